OnRenderImage switches every uber-post effect's shader keyword with the same hand-written enable/disable branches: bloom, tonemapping, grading, dithering, chromatic aberration, full spectrum, vignetting, both overlays and low-quality bloom. Each one repeats the keyword name in two places and splits its condition across an if/else. That makes the method long, and it is easy for a branch to disable a different keyword than it enables. Each effect should state its keyword once, driven by the same condition that gates its parameters. The material state each frame must stay exactly as it is today.

The method that renders each frame sets a shader keyword for every optional effect. It always uses the same shape: an if on a flag, EnableKeyword with a string literal in the true branch, and DisableKeyword with the same literal in an else branch. BLOOM, TONEMAPPING, GRADING, DITHERING, CHROMATIC_ABERRATION, FULL_SPECTRUM, VIGNETTING, OVERLAY_COLOR, OVERLAY_TEXTURE and LQ_BLOOM all follow it. Some of those if/else pairs also carry the effect's parameter setup in the true branch. Others, like TONEMAPPING and LQ_BLOOM, exist only to flip the keyword, so eight lines of braces express a single boolean.

The weakness is the repetition itself. Every keyword name appears twice, in two branches a few lines apart. A typo or a copy-paste slip in one of them would leave a keyword stuck on or stuck off, and nothing would fail at compile time. The else branches also push the parameter setup deeper and make the method harder to scan than it needs to be.

I want one small static helper on the class that takes the material, the keyword name and a bool, and calls EnableKeyword or DisableKeyword. Each effect then states its keyword in one line. Effects that also upload parameters keep an if on the same condition around just the setters. The helper belongs in this class, next to ClampMaterialProperties, because only this method needs it.

One alternative is a table of keyword names and flags walked in a loop. I reject it. The conditions are not uniform: grading also needs a LUT texture, FULL_SPECTRUM depends on Mode and is only touched while chromatic aberration is on, and several keywords are paired with parameter uploads. A table would hide those differences. Another option is to call only EnableKeyword and clear all keywords first. I reject that too, because it would also clear LENS_DIRT and any keyword the material might carry from elsewhere, which changes state.

The conversion has to keep every existing quirk. Grading currently enables only when m_enableGrading is true and m_lutTexture is not null. I compute that once into a local and use it for both the keyword and the if that uploads _LutTex and _LutParams, so with grading enabled and no LUT the keyword is still disabled, as today. FULL_SPECTRUM is set only inside the chromatic aberration branch. When aberration is off, FULL_SPECTRUM stays at whatever it was last set to, and I keep that by leaving the helper call inside the if rather than hoisting it. BLOOM was enabled at the end of the bloom block and disabled in the else. Calling the helper directly after the block keeps the same order relative to the other keywords.

LENS_DIRT is the one branch I leave alone. The current code only ever disables it and never enables it, even when lens dirt is on. Routing it through the helper would start enabling the keyword on lens-dirt frames, which is a visible change, not a refactor. The pass index still selects the dirt variant as before.

Keyword order against the parameter setters does not matter to Unity, but I keep it anyway. In each converted effect the keyword call still comes before the setters, exactly as EnableKeyword did before them. The comments stay truthful. "Set after the bloom block, so LQ_BLOOM follows the quality flag even when bloom is off" still describes the single helper call that follows it. The comment about the mode being read through the Mode property still sits right above the line that reads it, and the grading comment about the LUT stays inside the grading branch.

Two examples. With bloom off, tonemapping on, grading on and m_lutTexture null, today's code disables BLOOM, enables TONEMAPPING and disables GRADING, and uploads no LUT parameters. The new lines compute useGrading as false and produce the same three keyword states, with the same skipped upload. With chromatic aberration on and Mode set to FullSpectrumHoF, today's code enables CHROMATIC_ABERRATION, sets _Dispersion, _DispersionRadius and _Iterations, and enables FULL_SPECTRUM. The new lines pass true for both keywords and run the same setters in the same order. Turning aberration off afterwards disables only CHROMATIC_ABERRATION in both versions.

Nothing outside this method changes. The public properties, the static debug flags and the pass selection through renderMode plus useDirt stay as they are. A caller that switches on every effect and assigns textures through the properties gets the same keywords and parameters each frame. The passthrough when DisableUberPostStack is set happens before any of this runs, so it is untouched.

A test should render a frame for a few flag combinations and assert IsKeywordEnabled on the material for each keyword. Grading enabled with no LUT should give GRADING off. Aberration on with FullSpectrumHoF should give FULL_SPECTRUM on. Then aberration off should leave FULL_SPECTRUM as it was. Lens dirt enabled should leave LENS_DIRT unchanged rather than enabled. Low-quality bloom with bloom off should still give LQ_BLOOM on.

@@ -913,41 +913,28 @@
                 {
                     mat.DisableKeyword("LENS_DIRT");
                 }
-
-                mat.EnableKeyword("BLOOM");
-            }
-            else
-            {
-                mat.DisableKeyword("BLOOM");
-            }
-
-            if (m_enableTonemapping)
-            {
-                // Set up tonemapping
-                mat.EnableKeyword("TONEMAPPING");
-            }
-            else
-            {
-                mat.DisableKeyword("TONEMAPPING");
-            }
-
-            if (m_enableGrading && m_lutTexture != null)
+            }
+
+            SetKeyword(mat, "BLOOM", m_enableBloom);
+
+            // Set up tonemapping
+            SetKeyword(mat, "TONEMAPPING", m_enableTonemapping);
+
+            // Grading needs a LUT; without one the keyword stays off even when grading is enabled.
+            bool useGrading = m_enableGrading && m_lutTexture != null;
+            SetKeyword(mat, "GRADING", useGrading);
+            if (useGrading)
             {
                 // Set up color grading
-                mat.EnableKeyword("GRADING");
                 mat.SetTexture(m_lutTexID, m_lutTexture);
                 // Packs the inverse texel size, the height minus 1 (for a 256x16 strip, 15, the
                 // last slice index), and the blend amount. Without a LUT grading stays off.
                 mat.SetVector(m_lutParamsID, new Vector4(1f / m_lutTexture.width, 1f / m_lutTexture.height, m_lutTexture.height - 1f, m_lutContribution));
             }
-            else
-            {
-                mat.DisableKeyword("GRADING");
-            }
-
+
+            SetKeyword(mat, "DITHERING", m_enableDithering);
             if (m_enableDithering)
             {
-                mat.EnableKeyword("DITHERING");
                 // Steps through the noise set one entry per frame and wraps to 0 after entry 63.
                 if (++m_noiseTextureIndex >= k_noiseTextureCount)
                 {
@@ -966,81 +953,45 @@
                     mat.SetVector(m_ditheringCoordsID, new Vector4((float)source.width / (float)noiseTex.width, (float)source.height / (float)noiseTex.height, ditherX, ditherY));
                 }
             }
-            else
-            {
-                mat.DisableKeyword("DITHERING");
-            }
 
             // Set up chromatic aberration
+            SetKeyword(mat, "CHROMATIC_ABERRATION", m_enableChromaticAberration);
             if (m_enableChromaticAberration)
             {
-                mat.EnableKeyword("CHROMATIC_ABERRATION");
-
                 mat.SetFloat(m_dispersionID, m_dispersion);
                 mat.SetFloat(m_dispersionRadiusID, m_dispersionRadius);
 
                 mat.SetInt(m_iterationsID, m_iterations);
 
                 // The mode is read through the Mode property, which returns m_mode unchanged.
-                if (Mode == AberrationMode.FullSpectrumHoF)
-                {
-                    mat.EnableKeyword("FULL_SPECTRUM");
-                }
-                else
-                {
-                    mat.DisableKeyword("FULL_SPECTRUM");
-                }
-            }
-            else
-            {
-                mat.DisableKeyword("CHROMATIC_ABERRATION");
+                SetKeyword(mat, "FULL_SPECTRUM", Mode == AberrationMode.FullSpectrumHoF);
             }
 
             // Set up vignetting
+            SetKeyword(mat, "VIGNETTING", m_enableVignetting);
             if (m_enableVignetting)
             {
-                mat.EnableKeyword("VIGNETTING");
-
                 mat.SetFloat(m_vignetteDarknessID, m_vignetteDarkness);
                 mat.SetFloat(m_vignetteRadiusID, m_vignetteRadius);
             }
-            else
-            {
-                mat.DisableKeyword("VIGNETTING");
-            }
-
+
+            SetKeyword(mat, "OVERLAY_COLOR", m_enableOverlayColor);
             if (m_enableOverlayColor)
             {
-                mat.EnableKeyword("OVERLAY_COLOR");
                 mat.SetColor(m_overlayColorID, m_overlayColor);
                 mat.SetFloat(m_overlayColorContributionID, m_overlayColorContribution);
             }
-            else
-            {
-                mat.DisableKeyword("OVERLAY_COLOR");
-            }
-
+
+            SetKeyword(mat, "OVERLAY_TEXTURE", m_enableOverlayTexture);
             if (m_enableOverlayTexture)
             {
-                mat.EnableKeyword("OVERLAY_TEXTURE");
                 mat.SetTexture(m_overlayTextureID, m_overlayTexture);
                 mat.SetFloat(m_overlayTextureContributionID, m_overlayTextureContribution);
             }
-            else
-            {
-                mat.DisableKeyword("OVERLAY_TEXTURE");
-            }
 
             // Set after the bloom block, so LQ_BLOOM follows the quality flag even when bloom is
             // off.
-            if (m_useLowQualityBloom)
-            {
-                mat.EnableKeyword("LQ_BLOOM");
-            }
-            else
-            {
-                mat.DisableKeyword("LQ_BLOOM");
-            }
+            SetKeyword(mat, "LQ_BLOOM", m_useLowQualityBloom);
 
             // Set unconditionally; gamma is the only parameter sent on every frame.
             mat.SetFloat(m_gammaAdjustmentID, m_gammaAdjustment);
@@ -1050,6 +1001,18 @@
 
             // cleanup tmp
             m_renderTextureUtility.ReleaseAllTemporary();
+        }
+
+        /// <summary>
+        /// Turns a shader keyword on or off in one call, so each effect states its keyword once
+        /// from the same condition that gates its parameters.
+        /// </summary>
+        static void SetKeyword(Material mat, string keyword, bool enabled)
+        {
+            if (enabled)
+                mat.EnableKeyword(keyword);
+            else
+                mat.DisableKeyword(keyword);
         }
 
         void ClampMaterialProperties()
